When several notices of the same type arrive before the pending notices are next shown, only the last one reaches the player. Each new event overwrites the number kept for its type, so an earlier secret ticket, reward or repeat-mission notice disappears without a trace.

Please show every numbered notice that arrived: one popup per event, in order of arrival, each with its own number. Clearing or skipping notices should discard everything waiting. A notice raised without a number must behave as it does now, and the ticket refresh event should still go out once per update.

InformMsgData holds one flag, _needInform, and one number, _value, for each notice type. HandleNotifyMsgEvent sets the flag and writes the event's number into _value. UpdateNotifyMsg later reads both and queues a popup. Between those two moments there is room for exactly one number per type, and the comment in the handler says outright that a second event of the same type overwrites the earlier value.

For notices that carry no number this is harmless, because a repeated "something opened" message says nothing new. The secret ticket, the two reward types and the repeat mission are different. Their number goes into the caption or into the reward-confirm popup, so two events with different numbers are two different pieces of news. Losing the first means the player is never told about something the client core announced.

Take two AcquiredNewSecretTicket events with the values 2 and 3, both arriving before one UpdateNotifyMsg call. Today the first leaves _value at 2, the second changes it to 3, and the update builds a single "acquire_hirameki_ticket" caption with 3. The 2 is gone. With the new behaviour the numbers wait as 2, 3 and the same update queues two popups, first the caption with 2 and then the one with 3.

The cause is storage, not display. The popups already go through queued activation, so several in a row are something the display side is built to accept; the rewards and the ticket can already be queued in the same call. What is missing is somewhere to keep the earlier numbers, so I give each InformMsgData a list of numbers that have arrived since its request was last cleared.

I consider adding the numbers together instead, which would keep a single popup. That only makes sense if every number is an amount, and nothing here establishes that. For CompleteBattleMissionRepeat the value is passed to TutorialRewardConfirmPopUpUiData, where it may well identify a reward, and a sum would then point at the wrong one. Keeping the numbers apart is correct whatever they mean.

Queuing the popup straight from the handler would also avoid the loss, but it would defeat the purpose of the pending flag. The screen decides when notices come out by calling UpdateNotifyMsg, and it can drop them with SkipNotifyMsg. The numbers therefore have to wait alongside the flag and come out at the same point as before.

_needInform and _value are public fields on a public class, so I leave both in place with their present meaning: the flag says a notice is wanted, and _value holds the latest number and survives clearing. The list is private and is reached through three small methods: one records a number with its request, one cancels the request, and one takes the waiting numbers while clearing it. That keeps the flag and the list from drifting apart, which is the main risk of having two pieces of state.

A flag can also be raised without any number, through SetNotifyMsg. In that case the list is empty, and the present code shows one popup using whatever _value last held. I preserve this by having TakeValues fall back to _value when nothing is waiting. If the last number was 4, the request has since been cleared, and the flag is then raised on its own, today gives one popup with 4 and the new code gives one popup with 4.

Mixing the two ways of asking must not produce extras either. If the flag is raised without a number and an event with 5 follows, the list holds only 5, so one popup with 5 appears, the same as now. The reverse order gives the same result, since raising a flag that is already set adds nothing to the list. Only events with numbers count as separate notices.

Every place that clears a request has to empty the list too. If ClearNotifyMsg reset only the flag, a cancelled reward would return beside the next one. The same goes for SkipNotifyMsg, which is meant to drop everything. The loop there still changes only the values and never the dictionary, so calling a method on each entry during the foreach is as safe as setting the field was.

The area group needs the same care although its captions take no number. HandleNotifyMsgEvent accepts whatever type the event names, so OpenNewStage or OpenNewMission can arrive with a value attached. Those numbers would pile up if the group reset only its flags. I clear all four entries through the same method and keep the existing rule that one popup comes out of the group and the notices that lose out are dropped.

In UpdateNotifyMsg the present blocks for the numbered notices reset the flag before queuing their popup, and I keep that order. TakeValues copies the numbers and clears the request before the loop starts, so an event raised while a popup is being queued lands in an emptied list and waits for the next update. It also means the loop never walks a list that is being added to. SendUpdateHiramekiTicketEvent stays outside the loop, because one refresh after all the ticket popups is enough.

Two events with equal numbers now give two popups. I think that is right, since two gains of 1 are still two gains, and filtering duplicates would bring back the silent loss. It does assume the client core sends one event per gain and does not repeat itself, which still has to be checked on the sending side. A numbered type that is never shown or cleared would also keep collecting integers, though that is probably a matter of a handful at most.

A test should send ticket values 2 and 3, update once, and expect two popups in that order with a single refresh event, then update again and expect nothing. The reward types and the repeat mission deserve the same check, the latter with each number reaching its own reward popup. Another case should send a number, clear or skip it, send a different one, and see only the second. The last should raise a flag without a number and confirm a single popup using the retained _value.

@@ -1,5 +1,5 @@
 /*
- * Keeps a pending flag and an attached number for each notice type, and turns set flags into
+ * Keeps a pending flag and the attached numbers for each notice type, and turns set flags into
  * queued popups when UpdateNotifyMsg runs. Flags are raised by SetNotifyMsg or by the two
  * client-core handlers that InitEventHandler registers. They are cleared by ClearNotifyMsg, by
  * SkipNotifyMsg, or by UpdateNotifyMsg as it shows each notice. Init must run first: every method
@@ -18,11 +18,47 @@
         /// </summary>
         public bool  _needInform;       // 表示が必要か
         /// <summary>
-        /// Number passed into the caption or popup for the types that use one (secret ticket, the
-        /// two reward types, the repeat mission). It keeps its last value after the flag is
-        /// cleared, and only HandleNotifyMsgEvent writes it.
+        /// Latest number received for the types that use one (secret ticket, the two reward types,
+        /// the repeat mission). It keeps its last value after the flag is cleared, and only
+        /// RequestWithValue writes it. It is shown when the flag was raised without a number.
         /// </summary>
         public int   _value;            // お知らせ付帯値
+        /// <summary>
+        /// Numbers received since the request was last cleared, oldest first. Each one gets its
+        /// own popup.
+        /// </summary>
+        private List<int> _pendingValues = new List<int>();     // 未表示の付帯値
+
+        // 付帯値つきで告知を要求する
+        public void RequestWithValue(int value)
+        {
+            _needInform = true;
+            _value = value;
+            _pendingValues.Add(value);
+        }
+
+        // 告知の要求を取り消す（未表示の付帯値も破棄する）
+        public void ClearRequest()
+        {
+            _needInform = false;
+            _pendingValues.Clear();
+        }
+
+        // 表示すべき付帯値を古い順に取り出し、要求を解消する
+        public List<int> TakeValues()
+        {
+            // A copy, so an event that arrives while the popups are being queued waits for the
+            // next update.
+            List<int> values = new List<int>(_pendingValues);
+            if (values.Count == 0)
+            {
+                // Requested without a number: one popup with the last known value.
+                values.Add(_value);
+            }
+
+            ClearRequest();
+            return values;
+        }
     }
 
     /// <summary>
@@ -77,7 +113,7 @@
     public void ClearNotifyMsg(NotifyMsgType notifyMsgType)
     {
         InformMsgData informMsgData = _informMsgDic[notifyMsgType];
-        informMsgData._needInform = false;
+        informMsgData.ClearRequest();
     }
 
     // 要求された告知が必要か返す
@@ -90,11 +126,11 @@
     // 必要な告知を全て排除する
     public void SkipNotifyMsg()
     {
-        // Setting a field on each value during the foreach is allowed, because the dictionary
+        // Changing the state of each value during the foreach is allowed, because the dictionary
         // itself is not modified.
         foreach (KeyValuePair<NotifyMsgType, InformMsgData> item in _informMsgDic)
         {
-            item.Value._needInform = false;
+            item.Value.ClearRequest();
         }
     }
     
@@ -111,10 +147,12 @@
         // queue it together with other popups.
         if (acquiredNewSecretTicketData._needInform)
         {
-            acquiredNewSecretTicketData._needInform = false;
-            
-            string acquireHiramekiTicket = CapDbMgr.GetCap("acquire_hirameki_ticket", acquiredNewSecretTicketData._value);
-            ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi(acquireHiramekiTicket);
+            // One popup per number, oldest first; the update event below is still sent only once.
+            foreach (int value in acquiredNewSecretTicketData.TakeValues())
+            {
+                string acquireHiramekiTicket = CapDbMgr.GetCap("acquire_hirameki_ticket", value);
+                ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi(acquireHiramekiTicket);
+            }
 
             // 秘密のきっぷ更新イベントを送る
             CvEventMgr.SendUpdateHiramekiTicketEvent(null);
@@ -154,10 +192,11 @@
 
             // All four flags are cleared together, so a lower-priority notice that lost out is
             // dropped, not kept for the next call.
-            _informMsgDic[NotifyMsgType.OpenNewArea]._needInform = false;
-            _informMsgDic[NotifyMsgType.OpenNewStage]._needInform = false;
-            _informMsgDic[NotifyMsgType.OpenNewMission]._needInform = false;
-            _informMsgDic[NotifyMsgType.NoAreaRemain]._needInform = false;
+            // These captions take no number, so any that came with the events are discarded too.
+            _informMsgDic[NotifyMsgType.OpenNewArea].ClearRequest();
+            _informMsgDic[NotifyMsgType.OpenNewStage].ClearRequest();
+            _informMsgDic[NotifyMsgType.OpenNewMission].ClearRequest();
+            _informMsgDic[NotifyMsgType.NoAreaRemain].ClearRequest();
         }
 
         // The two reward notices and the repeat-mission notice are each checked independently
@@ -167,43 +206,47 @@
         if (rewardCspByMissionCards._needInform)
         {
             // 演出が表示されなかった場合を考えて、いちおうここで表示する
-            rewardCspByMissionCards._needInform = false;
-
-            string msg = CapDbMgr.GetCap("acquired_mission_all_cards_and_reward_csp", rewardCspByMissionCards._value);
-            ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi(msg);
+            foreach (int value in rewardCspByMissionCards.TakeValues())
+            {
+                string msg = CapDbMgr.GetCap("acquired_mission_all_cards_and_reward_csp", value);
+                ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi(msg);
+            }
         }
 
         InformMsgData rewardCspToGiftBox = _informMsgDic[NotifyMsgType.RewardCspToGiftBox];
         if (rewardCspToGiftBox._needInform)
         {
             // 演出が表示されなかった場合を考えて、いちおうここで表示する
-            rewardCspToGiftBox._needInform = false;
-
-            string msg = CapDbMgr.GetCap("acquired_mission_all_cards_and_reward_csp", rewardCspToGiftBox._value);
-            ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi(msg);
+            foreach (int value in rewardCspToGiftBox.TakeValues())
+            {
+                string msg = CapDbMgr.GetCap("acquired_mission_all_cards_and_reward_csp", value);
+                ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi(msg);
+            }
         }
 
         InformMsgData completeBattleMissionRepeat = _informMsgDic[NotifyMsgType.CompleteBattleMissionRepeat];
         if (completeBattleMissionRepeat._needInform)
         {
-            completeBattleMissionRepeat._needInform = false;
+            List<int> repeatValues = completeBattleMissionRepeat.TakeValues();
 
             string partGetMsg = CapDbMgr.GetCap("battle_mission_repeat_complete_reward");
-            // Unlike the others, this notice queues a reward-confirm popup built from _value and
-            // the caption, rather than a simple message popup.
-            PopUpUiData popUpUiData = new TutorialRewardConfirmPopUpUiData(RewardConfirmUiType.CompleteBattleMissionRepeatReward, completeBattleMissionRepeat._value, partGetMsg);   // カードGET演出
-            CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpUiData));
+            // Unlike the others, this notice queues a reward-confirm popup built from each number
+            // and the caption, rather than a simple message popup.
+            foreach (int value in repeatValues)
+            {
+                PopUpUiData popUpUiData = new TutorialRewardConfirmPopUpUiData(RewardConfirmUiType.CompleteBattleMissionRepeatReward, value, partGetMsg);   // カードGET演出
+                CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpUiData));
+            }
         }
     }
 
     private void HandleNotifyMsgEvent(System.EventArgs eventArgs)
     {
         ClCvEventMgr.NotifyMsgEventArgs realEventArgs = eventArgs as ClCvEventMgr.NotifyMsgEventArgs;
-        // Sets the value as well as the flag; a second event of the same type before
-        // UpdateNotifyMsg overwrites the earlier value.
+        // Keeps the value as well as setting the flag; a second event of the same type before
+        // UpdateNotifyMsg waits behind the earlier one.
         InformMsgData informMsgData = _informMsgDic[realEventArgs._type];
-        informMsgData._needInform = true;
-        informMsgData._value = realEventArgs._value;
+        informMsgData.RequestWithValue(realEventArgs._value);
     }
 
     private void HandleNotifyOpenNewAreaEvent(System.EventArgs eventArgs)
